Asking whether a file exists, or deleting one, currently changes the storage it looks at: if the file's parent folder is missing, the folder gets created on the way. A simple check can therefore leave empty folders behind, or fail because a folder could not be made. Checking and deleting should work only on what is already stored. A check in a missing folder should answer false, and a delete there should still fail as it does for any missing file. Opening must keep creating missing folders, but an open whose token is already cancelled should leave none behind.

All three operations get their path from NormalizePath, and that method does two jobs. It joins the file name onto BasePath, and it also makes sure the parent folder exists, creating it when CheckExistsAsync does not report FolderExists. Only OpenFile needs the second job, because CreateFileAsync needs somewhere to put the file. CheckFileExists and DeleteFile inherit it merely because they need the first. The comment in DeleteFile even admits that the folder is created before the delete is attempted.

Take BasePath "data" and an empty storage, and call CheckFileExists with "logs/a.txt". Today the joined path is "data/logs/a.txt", the target folder is "data/logs", the folder check does not say FolderExists, and CreateFolderAsync runs. Only then is the file looked up, and the answer is false. The answer is right, but "data/logs" now exists because somebody asked a question. With the new lines the same call joins the same path, asks storage once about "data/logs/a.txt", gets something other than FileExists and returns false, with storage exactly as it was.

DeleteFile with the same name shows the oddity more plainly. Today it creates "data/logs" and then GetFileAsync fails, since a folder created a moment ago cannot contain a.txt. After the change GetFileAsync is the first thing that touches storage, and it fails without the folder having been made. I want the failure to stay a failure: turning a delete of a missing file into a silent success would alter what callers can rely on, and nothing here calls for that. PCLStorage probably raises the same file-not-found exception whether the file or its folder is missing, but that is worth confirming on each platform in use.

The cure is to give the two jobs separate methods. ResolvePath checks BasePath and combines the strings, and because it no longer awaits anything it can be synchronous. EnsureParentFolder takes the finished path and creates the folder when needed, and only OpenFile calls it. The alternative that the present shape suggests is a boolean parameter on NormalizePath saying whether to create the folder. I prefer the split, since a flag would keep a lookup one wrong argument away from writing to storage, and the call sites would say less about what they do.

Cancellation belongs to the same problem. The folder check and the folder creation inside NormalizePath receive no token, although every public operation has one. So OpenFile called with an already cancelled token can create "data/logs" first and only meet the token at CreateFileAsync. EnsureParentFolder tests the token before anything else and hands it to both storage calls. A cancellation that arrives after the folder is made but before the file is created can still leave an empty folder. I accept that, because removing the folder again could pull it away from another open that is about to use it.

For an ordinary open nothing moves. With "logs/a.txt" and an empty storage, the folder "data/logs" is still created with OpenIfExists, and the file is then created with the caller's createOptions and opened with the caller's fileAccess. OpenIfExists stays on the folder creation for the reason it is there now: two opens may both find the folder missing, and the second creation must not fail. Opening for reading goes through CreateFileAsync as well, so it keeps creating folders too.

Each public operation calls VerifyBasePath and then NormalizePath calls it again. With ResolvePath as the single way to obtain a path, one check there is enough, and an unset BasePath still raises ArgumentNullException before any folder or file is touched. VerifyBasePath also fetches LocalStorage into a local that it does not use. That has no place in what is now pure string work, so it goes as well.

Some unusual inputs do get a different result from a check. If "data/logs" is itself a file, today's check tries to create a folder over it and probably throws, while the new one should simply answer false. Storage where a folder cannot be created no longer makes a check fail either. An empty file name with a one-segment BasePath such as "data" gives an empty target folder today, which the library probably rejects. Afterwards the lookup is for "data" itself, and since only FileExists counts, a folder there yields false. Rooted names still replace BasePath, because Path.Combine is used in the same way.

The Android FileService derives from this class, so the outer surface matters. BasePath stays abstract and public, the three operations keep their signatures, and the helpers being reshaped are private, so a subclass needs no change. The one thing still to check is whether any caller uses an existence check as a roundabout way to get a folder created. That seems unlikely, given that opening does it anyway.

Tests should pin down the side effects as well as the return values. On an empty storage, checking "logs/a.txt" returns false and "data/logs" does not exist afterwards. Deleting it throws and likewise leaves no folder. Opening it creates both folder and file, after which the check returns true and a delete succeeds. An open with a cancelled token throws OperationCanceledException and leaves no folder. A last case with a blank BasePath should confirm that all three operations still raise ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Gives file access inside a folder of PCLStorage local storage whose base path a subclass
- * supplies. Each public operation checks that BasePath is set and joins the file name onto it. It
- * creates any missing parent folder, then checks, deletes or opens the file.
+ * supplies. Each public operation checks that BasePath is set and joins the file name onto it.
+ * Checking and deleting work on what is already stored and create nothing. Only opening a file
+ * creates its missing parent folder first.
  */
 using Talvetix.IPS.Core.Contracts.Services;
 using PCLStorage;
@@ -22,9 +23,8 @@
 
         public async Task<bool> CheckFileExists(string fileName, CancellationToken token)
         {
-            VerifyBasePath();
-
-            var path = await NormalizePath(fileName);
+            // A missing parent folder just means the file is not there, so none is created.
+            var path = ResolvePath(fileName);
             var res = await FileSystem.Current.LocalStorage.CheckExistsAsync(path, token);
 
             // Only FileExists counts, so a folder at that path returns false.
@@ -33,20 +33,18 @@
 
         public async Task DeleteFile(string fileName, CancellationToken token)
         {
-            VerifyBasePath();
-
-            // Deleting also goes through NormalizePath, so a missing parent folder is created
-            // before the delete is attempted.
-            var path = await NormalizePath(fileName);
+            // A missing parent folder stays missing, and GetFileAsync fails because there is no
+            // file to delete.
+            var path = ResolvePath(fileName);
             var file = await FileSystem.Current.LocalStorage.GetFileAsync(path, token);
             await file.DeleteAsync(token);
         }
 
         public async Task<Stream> OpenFile(string fileName, PCLStorage.FileAccess fileAccess, CreationCollisionOption createOptions, CancellationToken token)
         {
-            VerifyBasePath();
+            var path = ResolvePath(fileName);
+            await EnsureParentFolder(path, token);
 
-            var path = await NormalizePath(fileName);
             // createOptions decides what happens when the file already exists, for example
             // OpenIfExists keeps the file and its content.
             var file = await FileSystem.Current.LocalStorage.CreateFileAsync(path, createOptions, token);
@@ -57,29 +55,35 @@
 
         public abstract string BasePath { get; }
 
-        private async Task<string> NormalizePath(string fileName)
+        // Only builds the path. It neither reads nor changes the storage, so every operation can
+        // use it safely.
+        private string ResolvePath(string fileName)
         {
             VerifyBasePath();
 
+            // Example: BasePath "data" and "logs/a.txt" give "data/logs/a.txt". A rooted fileName
+            // replaces BasePath entirely, as Path.Combine does.
+            return Path.Combine(BasePath, fileName);
+        }
+
+        // Creates the folder that holds the given path, for example "data/logs" for
+        // "data/logs/a.txt". Meant only for operations that are about to create a file.
+        private async Task EnsureParentFolder(string path, CancellationToken token)
+        {
+            // An operation that is already cancelled must not leave an empty folder behind.
+            token.ThrowIfCancellationRequested();
+
             var storage = FileSystem.Current.LocalStorage;
-
-            // Example: BasePath "data" and "logs/a.txt" give "data/logs/a.txt" with target folder
-            // "data/logs". A rooted fileName replaces BasePath entirely, as Path.Combine does.
-            var finalPath = Path.Combine(BasePath, fileName);
-            var targetDirectory = Path.GetDirectoryName(finalPath);
+            var targetDirectory = Path.GetDirectoryName(path);
 
             // OpenIfExists lets folder creation succeed even if the folder appears between the
             // check and the create.
-            if (await storage.CheckExistsAsync(targetDirectory) != ExistenceCheckResult.FolderExists)
-                await storage.CreateFolderAsync(targetDirectory, CreationCollisionOption.OpenIfExists);
-
-            return finalPath;
+            if (await storage.CheckExistsAsync(targetDirectory, token) != ExistenceCheckResult.FolderExists)
+                await storage.CreateFolderAsync(targetDirectory, CreationCollisionOption.OpenIfExists, token);
         }
 
         private void VerifyBasePath()
         {
-            var storage = FileSystem.Current.LocalStorage;
-
             // A base path of only whitespace also counts as unset.
             if (string.IsNullOrWhiteSpace(BasePath))
                 throw new ArgumentNullException(string.Format("File {0} not set", BasePath));
